The level 3 café talk test only ever gives the same answer to all three questions, so it cannot tell whether each question's reply follows its own answer. A talk that remembered the first choice, or picked the second reply from the third button press, could still pass. Please cover every combination of the two answers across the three questions, with the full spoken sequence checked for each. The test should also confirm that an open question waits for its answer, and that neither reply is spoken before one is given.

The theory for level 3 has two rows. One passes answer 1 with lv3_5, lv3_8 and lv3_19, and the other passes answer 2 with lv3_6, lv3_9 and lv3_20. The loop then gives that single answer to all three questions. Its comment says as much: every question is answered the same way. So the test walks two uniform paths through a talk that has three separate choices.

That leaves a real hole. If the story controller kept the first answer and reused it for the later questions, both rows would still pass, because the later answers always equal the first. The same is true if one question's choice leaked into another. I have no evidence that the controller does this, but the test exists to show that the talk follows the answers, and with uniform input it cannot tell "follows this answer" from "follows some answer given earlier".

A concrete case is answering 1, then 2, then 1. The right sequence has lv3_5 after the first question, lv3_9 after the second and lv3_19 after the third. Today no row can express that, since the method takes one answer for the whole run. A controller stuck on the first choice would speak lv3_5, lv3_8, lv3_19, which is exactly what the existing first row expects, so it goes unnoticed. With one answer per question, the same controller fails on the fifth entry, where lv3_9 is expected and lv3_8 arrives.

I want all eight combinations rather than one or two mixed rows. Three questions with two answers each is a small space, and the rows are just three numbers. Picking only 1, 2, 1 and 2, 1, 2 would catch a stuck first answer, but it would miss a third reply that copies the first, because the first and third answers agree in both rows. Listing all eight avoids having to argue about which mistakes a selection covers. The uniform runs remain as 1, 1, 1 and 2, 2, 2, so nothing that is checked now is lost.

Keeping the expected reply names in the row data would scale badly. Each row would carry three answers and three strings, and the same six names would be repeated across eight rows, where a typing slip is easy to make and hard to spot. A small table, one entry per question with the reply to answer 1 first and the reply to answer 2 second, states each name once. I put it directly above the level 3 builder, since that is where the model's animations and their event names are set up, and the two should be read together.

I considered having the builder take its reply names from that table as well. I prefer to leave its literal entries alone. They pair an animation name with the event it fires, and reading them whole is clearer than mixing in table lookups. It also means a wrong name in the table shows up as a failing sequence instead of being fed into both sides. The builder's comment gets a pointer to the table, so whoever renames an event knows to look there.

The expected sequence itself does not change in shape. It is still lv3_1, lv3_4.3, the first reply, lv3_7, the second reply, lv3_10, lv3_11, lv3_12, lv3_18, the third reply, lv3_22 and lv3_27. For 1, 1, 1 it gives the same twelve names as the present first row, and for 2, 2, 2 the same as the second. Building it in one helper from three answers keeps the shared lines written out in order, so a missing, extra or misplaced line still fails the comparison.

The sequence alone says nothing about when a reply is spoken. It is compared only after the reward has appeared, so a reply that started while the question was still open could end up in the right place in the list. The present loop answers as soon as the question reaches full scale, which leaves no room to notice that. I therefore let the clock run 2 seconds with the question open and no taps, then check that it is still at full scale and that neither of its two replies has been recorded.

That pause is deliberately without tapping. The Tapping helper calls the tap on every frame, and its comment says a tap counts only while a line is paused. What a tap does on a fully open question is a different matter, and I would rather not settle it here by accident. Checking against both replies, not just the one about to be chosen, also catches a talk that falls through to the other branch on its own.

Moving the per-question work into a helper keeps the theory body short now that each question has more to check. The helper needs the story, the recorded lines, the question's index and the answer. I leave it as an instance method, because it calls Run and I have not confirmed that Run can be called from a static one, whereas Step is already used that way in Parser. The checks after an answer stay as they are: one second later the question must be back at zero scale.

The method keeps its name, the reward check still comes before the sequence, and the pass index and current index checks still come after it, for every combination. The price is eight runs of the level instead of two, plus 6 seconds of waiting on the clock in each. As that clock is stepped, it is probably cheap in real time. The 60 second limit in Tapping applies to each stretch of tapping separately, so the added waits do not eat into it.

What the cases should pin down is then plain: each reply depends only on the answer to its own question, the shared lines do not depend on any answer, and an unanswered question stays open in silence. The class summary should mention this too, because it describes how the levels are driven and level 3 is now run more thoroughly than a single pass. These expectations rest on how the controller should behave, so the new rows still have to be run against it.

@@ -15,7 +15,9 @@
 /// scene would. Each test then advances time with Run, Step or RunUntil, fires taps, skips, answers
 /// and finished missions, and checks positions, scales, active states, playing clips and the
 /// GameManager level indices. Level 1 starts straight from the comic, while levels 2 to 4 first
-/// need Step and BuyLevels to get past the lock gate. Every test ends by calling NoErrors.
+/// need Step and BuyLevels to get past the lock gate. Level 3 is run once for every combination of
+/// answers to its three questions, so each reply is tied to its own question. Every test ends by
+/// calling NoErrors.
 /// </summary>
 public class LevelFlowTestsA : GameTest
 {
@@ -129,10 +131,16 @@
         NoErrors();
     }
 
-    [Theory] // L3-1, L3-2: gate, the café talk by taps with every question answered the same way, each answer's branch, reward.
-    [InlineData(1, "lv3_5", "lv3_8", "lv3_19")]
-    [InlineData(2, "lv3_6", "lv3_9", "lv3_20")]
-    public void Level3TalkFollowsTheAnswers(int answer, string a1, string a2, string a3)
+    [Theory] // L3-1, L3-2: gate, the café talk by taps with every combination of answers, each answer's own branch, reward.
+    [InlineData(1, 1, 1)]
+    [InlineData(1, 1, 2)]
+    [InlineData(1, 2, 1)]
+    [InlineData(1, 2, 2)]
+    [InlineData(2, 1, 1)]
+    [InlineData(2, 1, 2)]
+    [InlineData(2, 2, 1)]
+    [InlineData(2, 2, 2)]
+    public void Level3TalkFollowsTheAnswers(int answer1, int answer2, int answer3)
     {
         SceneLevel3Manager m = Level3();
         Level3StoryController s = m._storyController;
@@ -143,19 +151,15 @@
         Step();
         BuyLevels();
         Run(1f);
-        // Three questions: each is tapped up to until the question scales to one, answered, and
-        // then shrinks back to zero within 1 s.
-        for (int q = 0; q < 3; q++)
-        {
-            Assert.True(Tapping(s.NextStep, () => s._question.localScale == Vector3.one));
-            if (answer == 1) s.OnClickAnswer1(); else s.OnClickAnswer2();
-            Run(1f);
-            Assert.Equal(Vector3.zero, s._question.localScale);
-        }
+        // Three questions, each given its own answer, so a reply that follows another question's
+        // answer breaks the sequence below.
+        int[] answers = { answer1, answer2, answer3 };
+        for (int q = 0; q < answers.Length; q++)
+            AnswerQuestion(s, lines, q, answers[q]);
         Assert.True(Tapping(s.NextStep, () => GameObject.Find("Reward(Clone)") != null));
-        // With answer 1 the branch events are lv3_5, lv3_8 and lv3_19, and with answer 2 lv3_6,
-        // lv3_9 and lv3_20; the shared lines between them stay the same.
-        Assert.Equal(new[] { "lv3_1", "lv3_4.3", a1, "lv3_7", a2, "lv3_10", "lv3_11", "lv3_12", "lv3_18", a3, "lv3_22", "lv3_27" }, lines);
+        // Only the three branch events depend on the answers; the shared lines between them stay
+        // the same.
+        Assert.Equal(Level3Lines(answer1, answer2, answer3), lines);
         Assert.Equal(3, GameManager.Instance.PassLevelIndex);
         Assert.Equal(4, GameManager.Instance.CurrentLevelIndex);
         NoErrors();
@@ -307,6 +311,33 @@
 
     // Steps the clock, tapping the story's tap area each frame (a tap counts only while a line is paused).
     private static bool Tapping(Action tap, Func<bool> done) => EngineLoop.RunUntil(() => { tap(); return done(); }, 60f);
+
+    /// <summary>
+    /// Taps the level 3 talk up to question q (from 0), checks that the open question waits for an
+    /// answer, then gives answer 1 or 2 and checks that the question closes.
+    /// </summary>
+    private void AnswerQuestion(Level3StoryController s, List<string> lines, int q, int answer)
+    {
+        string[] branches = Level3Branches[q];
+        Assert.True(Tapping(s.NextStep, () => s._question.localScale == Vector3.one));
+        // Left alone for 2 s, the question stays open and neither of its replies is spoken.
+        Run(2f);
+        Assert.Equal(Vector3.one, s._question.localScale);
+        Assert.DoesNotContain(lines, l => branches.Contains(l));
+        if (answer == 1) s.OnClickAnswer1(); else s.OnClickAnswer2();
+        // The question shrinks back to zero within 1 s of the answer.
+        Run(1f);
+        Assert.Equal(Vector3.zero, s._question.localScale);
+    }
+
+    // Every line of the level 3 talk in order, with the branch that each answer (1 or 2) leads to.
+    private static string[] Level3Lines(int answer1, int answer2, int answer3) => new[]
+    {
+        "lv3_1", "lv3_4.3", Level3Branches[0][answer1 - 1],
+        "lv3_7", Level3Branches[1][answer2 - 1],
+        "lv3_10", "lv3_11", "lv3_12", "lv3_18", Level3Branches[2][answer3 - 1],
+        "lv3_22", "lv3_27",
+    };
 
     /// <summary>
     /// Builds a parser for a chart path and runs Init with the given callback (null is allowed),
@@ -442,6 +473,14 @@
         return m;
     }
 
+    // The replies of the level 3 talk, one row per question: the line for answer 1, then for answer 2.
+    private static readonly string[][] Level3Branches =
+    {
+        new[] { "lv3_5", "lv3_6" },
+        new[] { "lv3_8", "lv3_9" },
+        new[] { "lv3_19", "lv3_20" },
+    };
+
     private static SceneLevel3Manager Level3()
     {
         SceneLevel3Manager m = Make<SceneLevel3Manager>();
@@ -462,7 +501,8 @@
         // A 0.5 s footstep clip.
         s._effectFootStep = AudioClip.Create("Steps", 500, 1, 1000, false);
         // Each answer branch has its own one-event animation, so the recorded event names show
-        // which branch was played.
+        // which branch was played. Level3Branches lists the same branch events by question and
+        // answer, and has to match the names given here.
         s._modelAnim = Talker(s._model, s, ("lv3_1~4.3", "lv3_1 lv3_4.3"), ("lv3_5_question1_a", "lv3_5"), ("lv3_6_question2_a", "lv3_6"),
             ("lv3_7_suri", "lv3_7"), ("lv3_8_question2_a", "lv3_8"), ("lv3_9_question2_b", "lv3_9"), ("lv3_10suri", "lv3_10"), ("lv3_11_selena", "lv3_11"),
             ("lv3_12~18_brooklyn&selena_1", "lv3_12 lv3_18"), ("lv3_19_question3_a", "lv3_19"), ("lv3_20_question3_b", "lv3_20"),
